Drawing into the gray strip surface does avoidable work on every call. An unmasked surface copy builds and fills a fresh opaque mask row each time, even when the source is as wide as the one before. The span, colour and copy loops also fetch the same bounds, row and pixel values again on every pass. These paths run constantly during page rendering, so please cut the repeated allocation and lookups. Rendered output must stay identical, including for empty span lists, masked copies and sources of differing widths. Keeping a small amount of memory between calls is fine.

Three drawing operations in this class end in `messageList.JoinDeployment`, and each spends effort around that call that does not depend on the pixel or row in hand. The heaviest case is `CopyDeployment` without a mask. It allocates a one-element outer array and a row of `src.Width` bytes, then writes 0xff into every byte, and drops both when the call returns. The contents depend on nothing but the width, so a page that draws many unmasked surfaces of one size pays for the same row again and again.

The row loop in `CopyDeployment` has a smaller version of the same problem. For each row it reads `surface.Bounds` twice and `src.Bounds` twice, and it recomputes a destination column and a doubled source column that never vary within the call. Only `i` changes. `UnregisterNetwork` is similar: all spans of one scope share the same `y`, yet each span indexes `arr` afresh and reads both bounds again. Spans are often short, so that overhead is probably noticeable next to the blending itself.

`FormatDomain` converts one ARGB integer per pixel, but it indexes `converters` four times to pull out the four channels, and it goes through the `Width` field for both writes. Four bounds-checked reads of the same element are wasteful in a loop that runs once per pixel. Reading the element once into a local and holding the scratch buffer in a local gives the JIT a simpler body, and the arithmetic stays as it is.

For the opaque row I keep the last one built in a field and rebuild it only when the source width differs. A row that only ever grows would allocate less when widths alternate, and I considered it. It would, however, hand `JoinDeployment` a mask longer than the source width, so a copy whose `width` is too large could get past a range check that stops it today. Matching the length exactly keeps that behaviour, and the worst case, widths that change on every call, costs about what every call costs now.

Take an unmasked copy from a source 200 wide, with `height` 50. Today each call allocates a 200-byte row plus its outer array, makes 200 writes to fill it, and reads bounds 200 times in the loop. With the new lines the first call still builds the row, but the next call with a 200-wide source allocates nothing for the mask, and each call reads bounds four times. If `dstY` is 10 and the surface's `Y1` is 4, row `i` lands on `arr[i + 6]` either way.

For the colour loop, take 0xFF306090. The channels are 48, 96 and 144, so the gray byte is 288 / 3 = 96, followed by an alpha byte of 255. Both the present and the new body write that pair at positions 2 * i and 2 * i + 1. What differs is that the integer is fetched once instead of four times. I keep the masks and casts as they stand, so negative integers such as this one behave the same.

Moving the row lookup out of the span loop needs some care. With zero spans the loop body never runs today, so `arr` is never indexed, and a `y` outside the strip does no harm. An unconditional lookup ahead of the loop would throw in that case. I therefore return early when `num_spans` is below 1, before touching the row. With spans present, a bad `y` still fails before the first blend, as it does now.

The retained row relies on `JoinDeployment` only reading its mask argument. That is probably so, since real mask surfaces pass their own bitmap rows through the same parameter, but it should be checked before this goes in. The instance already holds one scratch buffer, `Width`, between calls, so another piece of kept state fits the class. The new row is filled completely before it is stored in the field, and the call works from its own reference to it.

The masked branch is untouched: `maskWidth` is 1 there, and row `i` still uses mask row `i` from column `x`. Without a mask, `maskWidth` stays 0 and `maskX` is 0, so every row keeps picking the single opaque row from its first column. The comment in that branch says the row is built there, which stops being true, so its wording changes too. The memory cost is one row of the last source width per instance.

Tests should pin output, not timing. I would copy unmasked sources of width 200, then 200 again, then 80, then 200, and compare each result with one from a fresh instance. A masked copy between two unmasked ones should leave both unmasked results alone. An empty span list with `y` outside the strip must not throw, and a scope with several spans should blend each at its own column. For `FormatDomain`, a nonzero `readIndex` with a few mixed colours is enough to check the single read.

@@ -15,6 +15,9 @@
 
         byte[] Width;
         private const int MaxPixelCount = 65536;
+
+        // One all-0xff row, reused by CopyDeployment while the source width stays the same.
+        private byte[][] opaqueMask;
 
         internal DeviceQueue(PdfGray8StripRenderingSurface surface)
         {
@@ -49,13 +52,22 @@
 
             byte[][] arr = surface.Bitmap;
 
+            // Without spans the row must not be looked up, as y may lie outside the strip.
+            if (num_spans < 1)
+            {
+                return;
+            }
+
+            byte[] row = arr[y - surface.Bounds.Y1];
+            int left = surface.Bounds.X1;
+
             for (i = 1; i <= num_spans; i++)
             {
                 span = scope.previousReason[i];
 
                 // Spans run from index 1 to the DeployPackage count. The destination column here
                 // is not doubled, while the source column in CopyDeployment is.
-                messageList.JoinDeployment(arr[y - surface.Bounds.Y1], span.keywordsSet - surface.Bounds.X1, span.handlerInstance, scope.addressCount, scope.managerHandle, span.wrapperCollection);
+                messageList.JoinDeployment(row, span.keywordsSet - left, span.handlerInstance, scope.addressCount, scope.managerHandle, span.wrapperCollection);
             }
         }
 
@@ -69,19 +81,23 @@
             byte alpha;
 
             int i;
+            byte[] pairs = Width;
+
             for (i = 0; i < count; i++)
             {
-                alpha = (byte)((converters[readIndex + i] >> 24) & 0xff);
+                int color = converters[readIndex + i];
 
-                r = (byte)((converters[readIndex + i] >> 16) & 0xff);
+                alpha = (byte)((color >> 24) & 0xff);
 
-                g = (byte)((converters[readIndex + i] >> 8) & 0xff);
+                r = (byte)((color >> 16) & 0xff);
 
-                b = (byte)(converters[readIndex + i] & 0xff);
+                g = (byte)((color >> 8) & 0xff);
 
-                Width[2 * i] = (byte)((r + g + b) / 3);
+                b = (byte)(color & 0xff);
 
-                Width[(2 * i) + 1] = alpha;
+                pairs[2 * i] = (byte)((r + g + b) / 3);
+
+                pairs[(2 * i) + 1] = alpha;
             }
 
             byte[][] arr = surface.Bitmap;
@@ -105,17 +121,10 @@
 
                 maskX = 0;
 
-                // With no mask, one all-0xff row is built, and maskWidth stays 0 so maskdata[i *
-                // 0] always picks it from column 0. A mask sets maskWidth to 1, so row i uses mask
-                // row i starting at column x.
-                maskdata = new byte[1][];
-
-                maskdata[0] = new byte[src.Width];
-
-                for (int i = 0; i < maskdata[0].Length; i++)
-                {
-                    maskdata[0][i] = 0xff;
-                }
+                // With no mask, one shared all-0xff row is used, and maskWidth stays 0 so
+                // maskdata[i * 0] always picks it from column 0. A mask sets maskWidth to 1, so
+                // row i uses mask row i starting at column x.
+                maskdata = GetOpaqueMask(src.Width);
             }
             else
             {
@@ -126,10 +135,36 @@
 
             byte[][] arr = surface.Bitmap;
 
+            int dstRow = dstY - surface.Bounds.Y1;
+            int dstColumn = dstX - surface.Bounds.X1;
+            int srcRow = y - src.Bounds.Y1;
+            int srcColumn = (x - src.Bounds.X1) * 2;
+
             for (int i = 0; i < height; i++)
             {
-                messageList.JoinDeployment(arr[i + dstY - surface.Bounds.Y1], dstX - surface.Bounds.X1, width, srcdata[i + y - src.Bounds.Y1], (x - src.Bounds.X1) * 2, maskdata[i * maskWidth], maskX);
+                messageList.JoinDeployment(arr[i + dstRow], dstColumn, width, srcdata[i + srcRow], srcColumn, maskdata[i * maskWidth], maskX);
             }
+        }
+
+        private byte[][] GetOpaqueMask(int width)
+        {
+            byte[][] mask = opaqueMask;
+
+            // The row is always exactly as long as the source is wide.
+            if (mask == null || mask[0].Length != width)
+            {
+                byte[] row = new byte[width];
+
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = 0xff;
+                }
+
+                mask = new byte[][] { row };
+                opaqueMask = mask;
+            }
+
+            return mask;
         }
     }
 }
